A game session waits without limit on the two programs it starts. If the player hangs, the test run hangs with it and nothing it printed is seen. If the server never reports that it is listening, the session either waits forever or, when the server has already ended, carries on as if it were up. Server output after start-up is never read either. Both waits should be bounded: half a minute for the server to start, five minutes for a play unless the test asks for another limit. Failures should show what was printed. Successful plays must return exactly the same text.

The session has two places where it waits without limit on another process, and neither has a way out. The constructor reads the server's output line by line until one starts with "listening", and Play calls ReadToEnd on the player followed by a WaitForExit with no argument. Both are fine when everything works. When something does not, the person running the tests gets either silence or a misleading failure somewhere else.

The constructor's loop has two distinct faults. If the server runs but never prints the expected line, ReadLine blocks for good. If the server ends early, ReadLine returns null, the loop condition becomes false, and the constructor returns normally. Suppose the server prints "cannot bind" and exits: today the first ReadLine gives that text, the second gives null, and the caller holds a session whose server is dead. The one line that explains the trouble has been read and thrown away.

There is a quieter fault just after that. Once the listening line has been seen, the constructor reads nothing more from the server, although its standard output is a redirected pipe. A pipe holds a limited amount, so a server that writes enough during a long test would eventually block in its own print call and stop answering. The player would then probably wait on it, and the unbounded ReadToEnd in Play would turn that into a hang with no trace of the cause.

So the need is one thing seen from several sides: take in what each process prints while it runs, wait for a definite event with a limit, and have the text so far at hand when the limit passes. I put that in a small private nested class, Transcript, which owns a background thread that reads a TextReader into a StringBuilder. Both the server and the player get one. The thread is a background thread so that a stuck pipe cannot keep the test runner alive.

The obvious alternative is the event-based reading that Process offers, with OutputDataReceived. I decide against it because it delivers lines without their terminators. Play returns everything the player printed as one string, and gluing lines back together would have to guess at the line ending and at whether the last line had one. With character reading, output such as "a\r\nb" comes back as exactly "a\r\nb", as ReadToEnd gives it now. Keeping ReadToEnd and killing the player from a timer would bound the wait, but it would do nothing for the server's undrained pipe.

For the server, WaitForLine checks whether any line begins with the given word by looking for it after a newline, with one newline put in front of the text so that the very first line counts too. Between checks it joins the reader thread for 20 milliseconds, which serves as a short pause and also notices at once when the output has ended. In the "cannot bind" example the thread finishes, the join succeeds, and the method returns false well before the 30000 millisecond limit. The constructor then throws an InvalidOperationException that carries "cannot bind" in its message.

One detail matters when the constructor throws: the caller never receives the object, so its using statement never disposes of it. A server that is alive but not listening would be left running. I therefore call Dispose before throwing. It closes the server's input, gives it the stop limit to leave, kills it otherwise, and deletes the data folder only if it exists, so it is safe at that stage. The message is built afterwards, so it can also include anything the server prints on its way out.

For the player, the transcript starts before the first command is written, so its output is being drained while commands go in. After "quit", Play waits for the output to end within the play limit and then for the process itself to exit within the stop limit. Take a play of "frames 30" where the player prints "loading" and then freezes. Today the call never returns. With the new lines it waits 300 seconds, kills the player, gives the reader a moment to collect the tail, and throws a TimeoutException containing "loading" and the server's output as well.

I include the server's text in that message because a frozen player and a server that went wrong look alike from the outside. Before killing I check HasExited, since the wait can also fail with the process already gone, for instance if something else still holds its output open. The session itself stays usable after such a failure: only the player is killed, and the server is left for Dispose.

The play limit has to be generous, because plays contain waits such as "wait 3" and I do not know the longest legitimate one. Five minutes is a judgement that still has to be checked against the slowest test. It is an optional last constructor parameter, playSeconds, so the tests that open a session with no arguments compile and behave as they do now, and a test with a long race can ask for more. I do not put it on Play, because that method takes a params array of strings and the tests pass it concatenated command arrays.

The five seconds Dispose allows the server becomes a named limit shared with the player's exit, with the same value of 5000. What I leave alone is a player that dies before reading its commands: writing to it may still raise an input/output error, or the output may simply be short, in which case the test's own checks are what catch it. I also do not judge the player by its exit code, since that would be a new demand on plays that pass today.

A test should pin down three things. A session with a very small playSeconds and a play that runs longer must throw TimeoutException with the player's partial output in the message, and the same session must then complete an ordinary play if the limit allows. A normal play must return text that still satisfies the existing in-order checks. The failed server start is harder to provoke, because it needs server arguments that make it end early; a bad version string might do it, but that depends on the server and still has to be checked.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 
 namespace Tests.Game
 {
@@ -13,6 +15,10 @@
     public sealed class GameSession : IDisposable
     {
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+
+        // milliseconds the server may take to listen, and either process to leave once it should
+        const int StartLimit = 30000;
+        const int StopLimit = 5000;
 
         /// <summary>
         /// Signs a new player up from the menu as its sign-up panel does.
@@ -32,20 +38,26 @@
         readonly string host;
         readonly string data = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
         readonly string timeZone;
+        readonly int playSeconds;
+        readonly Transcript serverOutput;
 
         /// <param name="timeZone">the player's local time zone (TZ), where not the machine's</param>
-        public GameSession(string serverVersion = "1.0.0", string timeZone = null)
+        /// <param name="playSeconds">how long one play may take before it is stopped and fails</param>
+        public GameSession(string serverVersion = "1.0.0", string timeZone = null, int playSeconds = 300)
         {
             this.timeZone = timeZone;
+            this.playSeconds = playSeconds;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             host = "http://127.0.0.1:" + port;
             server = Start("GameServer.exe", port + " " + serverVersion);
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+            serverOutput = new Transcript(server.StandardOutput);
+            if (!serverOutput.WaitForLine("listening", StartLimit))
             {
+                Dispose();
+                throw new InvalidOperationException("The server did not start listening. It printed:\n" + serverOutput);
             }
         }
 
@@ -68,17 +80,25 @@
 
         /// <summary>
         /// Starts the player at scene 0, gives it the commands and returns all it printed.
+        /// A player that does not end in time is killed, and the exception tells what it printed.
         /// </summary>
         public string Play(params string[] commands)
         {
             using (var player = Start("UnityEngine.exe", ""))
             {
+                var output = new Transcript(player.StandardOutput);
                 foreach (string command in commands)
                     player.StandardInput.WriteLine(command);
                 player.StandardInput.WriteLine("quit");
-                string output = player.StandardOutput.ReadToEnd();
-                player.WaitForExit();
-                return output;
+                if (!output.WaitForEnd(playSeconds * 1000) || !player.WaitForExit(StopLimit))
+                {
+                    if (!player.HasExited)
+                        player.Kill();
+                    output.WaitForEnd(StopLimit);
+                    throw new TimeoutException("The player did not end in " + playSeconds + " s. It printed:\n" + output
+                        + "\nThe server printed:\n" + serverOutput);
+                }
+                return output.ToString();
             }
         }
 
@@ -99,10 +119,51 @@
         public void Dispose()
         {
             server.StandardInput.Close();
-            if (!server.WaitForExit(5000))
+            if (!server.WaitForExit(StopLimit))
                 server.Kill();
             if (Directory.Exists(data))
                 Directory.Delete(data, true);
         }
+
+        /// <summary>
+        /// Takes in what a process prints while it runs, so that it never waits on a full pipe.
+        /// </summary>
+        sealed class Transcript
+        {
+            readonly StringBuilder text = new StringBuilder();
+            readonly Thread reader;
+
+            public Transcript(TextReader source)
+            {
+                reader = new Thread(() =>
+                {
+                    int next;
+                    while ((next = source.Read()) >= 0)
+                        lock (text)
+                            text.Append((char)next);
+                }) { IsBackground = true };
+                reader.Start();
+            }
+
+            public bool WaitForEnd(int milliseconds) => reader.Join(milliseconds);
+
+            /// <summary>
+            /// False where the output ends or the time runs out before a line starts so.
+            /// </summary>
+            public bool WaitForLine(string start, int milliseconds)
+            {
+                var watch = Stopwatch.StartNew();
+                while (!("\n" + this).Contains("\n" + start))
+                    if (reader.Join(20) || watch.ElapsedMilliseconds > milliseconds)
+                        return false;
+                return true;
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                    return text.ToString();
+            }
+        }
     }
 }
